Equipment deduplication changes the database while it is still deciding what to do. If a lamp cannot be loaded halfway through, or a kept lamp's type node turns out to be missing, the pass stops with some lamps already merged or destroyed. Everything should be read and the lamp types checked before the first change, so that these failures leave the lamp records as they were. Progress should keep its current/total text and follow the reading of the rows. Running the fixer again on the same instance must also start clean, not with lamps remembered from the previous run.

The pass mixes deciding and writing. The loop in FixIssue hands each row to ProcessLamp, which loads the lamp, looks up its parents and immediately issues an UPDATE, moves links or destroys the lamp. By the time row 50 is loaded, the consequences of rows 1 to 49 are already in the database. Any exception from loading row 50 escapes FixIssue and leaves a partly deduplicated file behind.

The second failure is worse because the code anticipates it. ProcessMergedLampList runs after the whole loop and throws ReferenceNotFoundException with "LampTypeNode check failed!" when a prototype's lamp type is not there. That check depends only on the prototype's LampTypeID, which is known as soon as the row is read, yet it happens after every duplicate is gone and after that prototype's own type links have been removed.

Take two equal lamps, 10 with parent 5 and 11 with parent 6, both with lamp type 40, and suppose node 40 is missing. Under the present lines, 10 becomes the prototype and its LampData row is marked reusable. Then the link from 6 to 11 is deleted, 6 is linked to 10, and 11 is destroyed. Only afterwards does the check on 40 throw. Under the new lines the same two rows are read, the check on 40 throws, and none of those writes has run.

So I want the pass in two halves. The first reads rows and records what should be written; the second performs it. The record is a list of deferred writes, _pendingWrites, filled in row order. FixIssue goes through it once the rows are read and CheckPrototypeLampTypes has passed. I keep row order because it is the order in which the writes happen today, and I see no reason to find out whether regrouping them would be harmless.

The obvious alternative is a transaction around the whole pass. That would also cover failures in the writes themselves, which my approach does not. But it depends on how DBA handles nested transactions, and on whether DestroyLamp or CleanUpDatabase open their own or need to run outside one; that would have to be checked first. Separating reading from writing rests only on logic that is already here, and it would still be useful if a transaction came later.

Another option is a small set of step types with a kind and the relevant IDs, interpreted by a switch. That is easier to inspect in a debugger, but there are only three kinds of write, and each is a single call or a call to one helper. A list of Action says the same with much less machinery.

Deferring through lambdas has one trap. ProcessLamp finds the prototype with a lambda that captures fixerLamp, and C# puts captured locals of one scope into one shared object. If the deferred writes captured lampID from that same scope, every queued write would keep its fixerLamp alive, and with it the full LampGeometry held in Source, for every duplicate in the database. I move that lookup into FindPrototypeKey, so the queued writes hold only IDs and the list of parent IDs.

The parent IDs have to be copied into a list while the row is read. I do not want a queued merge to depend on whether GetParentNodes returns a finished collection or something evaluated later, when links have already moved. The merge itself goes into MergeIntoPrototype with the same sequence as now: for each parent, delete the link to the duplicate and create the link to the prototype, and destroy the duplicate only after the last parent.

Delaying the writes is safe only if no read relies on an earlier write. The null test on IsReusableLed looks at the DataRow, which is filled before the loop starts, so marking a prototype with 1 does not affect it. Moving links for one duplicate changes that duplicate and its prototype, whose row has already been read. The remaining case would be a lamp that is itself a parent of another lamp in the list; that is probably not a shape this structure has, but it is worth confirming.

The lamp type check stays in ProcessMergedLampList as well as running early. The early call gives the clean failure. The later one still guards the link creation in case destroying a lamp takes something with it, and dropping it would weaken what exists. Both go through AssertLampType, so the arguments 20 and 22 and the message text stay in one place, and both skip a LampTypeID of -1. The cost is one more AssertNodeInDB call per prototype that has a type. I take it from its use here that AssertNodeInDB only looks, but that needs checking, because it now runs ahead of the merges.

The leftover state belongs to the same problem, since a plan is only right if it starts empty. The class comment admits that the dictionaries are never cleared. If FixIssue runs twice on one instance against the same file, lamp 10 is already among _mergedLamps on the second run. It equals its own entry, so existingKey is 10, its links are moved onto itself, and then DestroyLamp(10) removes the prototype. With ResetPassState at the start, the second run finds no entry, registers 10 as a prototype again and marks it reusable. The cached _structureRepository is cleared too, because it is resolved from the DBA of the earlier call.

Progress needs a decision. I keep the same strings, one per row, and send them while rows are being read. For 120 rows a listener still gets 1/120 up to 120/120, but the last one now arrives before the writes begin, so the display rests there while they run. Doubling the total or counting the writes would alter what the text means. The updater code that owns the fixer subscribes to both events and wraps the instance in a using, and none of that has to change.

What this does not give is atomicity. If a write in the middle of the list fails, the earlier ones stay, as they do now. Which lamps are kept is also unchanged for a first run: the first lamp with parents of each value, and the first parentless lamp of each value whose IsReusableLed is not null. A parentless lamp with a null IsReusableLed is still destroyed, only later.

Tests should work on a small database. One has the two equal lamps with a missing type node, and expects ReferenceNotFoundException with both lamps and the 6 to 11 link still there. One has a row whose lamp fails to load after a mergeable pair, again with nothing changed. One successful run checks that parent 6 ends up linked to lamp 10 and that 11 is gone. The last calls FixIssue twice on the same instance and expects lamp 10 to survive the second call.

@@ -3,9 +3,10 @@
  * value. The first lamp with parents for a given value is kept as a prototype, and later lamps
  * equal to it have their parent links moved to the prototype and are then destroyed. Parentless
  * lamps are destroyed when IsReusableLed is null; otherwise only the first of each equal value is
- * kept. FixIssue drives the pass, then ProcessMergedLampList relinks each prototype to its lamp
- * type and the database is cleaned up. Progress is reported per row, and a finish event fires from
- * the finally block even when the pass throws.
+ * kept. FixIssue first reads all rows and queues the resulting writes, then checks the prototypes'
+ * lamp types, and only then runs the queue. After that ProcessMergedLampList relinks each prototype
+ * to its lamp type and the database is cleaned up. Progress is reported per row read, and a finish
+ * event fires from the finally block even when the pass throws.
  */
 using Structure.LumSearchDataAccess;
 using Structure.Objects.Deserializer;
@@ -19,14 +20,14 @@
     using System.Linq;
 
     /// <summary>
-    /// The two dictionaries are never cleared, so a second FixIssue call on the same instance
-    /// starts with the entries left by the first run.
+    /// The state of a pass is reset at the start of each FixIssue call, so one instance can be used
+    /// for several databases in turn.
     /// </summary>
     public sealed class AbsoluteEquipmentFixer : IIssueFixer, IDisposable {
         #region events
         /// <summary>
         /// Receives a string of the form current/total, e.g. 3/120 while the third of 120 rows is
-        /// being processed.
+        /// being read. Nothing is sent while the queued writes run.
         /// </summary>
         public event Action<string> ProgressChanged;
         /// <summary>
@@ -57,6 +58,11 @@
         /// </summary>
         private readonly Dictionary<int, FixerLamp> _unusedLamps = new Dictionary<int, FixerLamp>();
         /// <summary>
+        /// Database writes decided while the rows are read, in row order. FixIssue runs them once
+        /// all rows have been read and the prototypes' lamp types have been checked.
+        /// </summary>
+        private readonly List<Action> _pendingWrites = new List<Action>();
+        /// <summary>
         /// Created per FixIssue call and disposed in that call's finally block. Dispose below
         /// disposes it again if it is set.
         /// </summary>
@@ -69,22 +75,22 @@
 
         #region Public Methods
         /// <summary>
-        /// Rows are processed one at a time, then prototypes are relinked, CleanUpDatabase runs,
-        /// and any remaining null IsReusableLed is set to 0. That last update must come after the
-        /// loop, because ProcessLamp reads a null IsReusableLed to decide which parentless lamps to
-        /// destroy. Exceptions are not caught here; they propagate after the finally block has run.
+        /// All rows are read and the lamp types checked before the first write. Then the queued
+        /// writes run, prototypes are relinked, CleanUpDatabase runs, and any remaining null
+        /// IsReusableLed is set to 0. That last update must come after the rows are read, because
+        /// PlanLamp uses a null IsReusableLed to decide which parentless lamps to destroy.
+        /// Exceptions are not caught here; they propagate after the finally block has run.
         /// </summary>
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate, DatabaseVersionInformation versionInformation) {
             _dba = new DBA(pathToDatabaseToUpdate, false, connectionStringTemplate);
             try {
                 _dba.OpenDBConnection();
-                using (var lampList = _dba.GetFakeLampList()) {
-                    var count = 0;
-                    var countMax = lampList.Rows.Count;
-                    foreach (DataRow lamprow in lampList.Rows) {
-                        InvokeProgressChanged($"{++count}/{countMax}");
-                        ProcessLamp(lamprow);
-                    }
+                ResetPassState();
+                PlanLampChanges();
+                CheckPrototypeLampTypes();
+                // A failure up to this point leaves the lamps and their links untouched.
+                foreach (var write in _pendingWrites) {
+                    write();
                 }
                 ProcessMergedLampList();
                 _dba.CleanUpDatabase();
@@ -97,6 +103,49 @@
         }
 
         /// <summary>
+        /// Drops what an earlier FixIssue call left behind. The lamp IDs and the repository belong
+        /// to the database of that call.
+        /// </summary>
+        private void ResetPassState() {
+            _mergedLamps.Clear();
+            _unusedLamps.Clear();
+            _pendingWrites.Clear();
+            _structureRepository = null;
+        }
+
+        /// <summary>
+        /// Reads every lamp row and fills the dictionaries and _pendingWrites.
+        /// </summary>
+        private void PlanLampChanges() {
+            using (var lampList = _dba.GetFakeLampList()) {
+                var count = 0;
+                var countMax = lampList.Rows.Count;
+                foreach (DataRow lamprow in lampList.Rows) {
+                    InvokeProgressChanged($"{++count}/{countMax}");
+                    PlanLamp(lamprow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the lamp type of every prototype that has one, so that a missing type stops the
+        /// pass before any lamp is merged or destroyed.
+        /// </summary>
+        private void CheckPrototypeLampTypes() {
+            foreach (var lampGeometry in _mergedLamps.Values.Select(x => x.Source)) {
+                if (lampGeometry.LampTypeID != -1) {
+                    AssertLampType(lampGeometry.LampTypeID);
+                }
+            }
+        }
+
+        private void AssertLampType(int lampTypeID) {
+            if (_dba.AssertNodeInDB(lampTypeID, 20, 22) != DBA.NodeResult.Success) {
+                throw new ReferenceNotFoundException("LampTypeNode check failed!");
+            }
+        }
+
+        /// <summary>
         /// For each prototype, removes its links found by DeleteNodeLinkByChildNodeType with
         /// arguments 20 and 22. When the prototype has a lamp type, it checks that node with the
         /// same arguments and links the prototype to it. A failed check throws
@@ -109,19 +158,19 @@
                 // A LampTypeID of -1 skips the relink, so such a prototype ends with the links
                 // removed above and none re-created.
                 if (lampGeometry.LampTypeID != -1) {
-                    if (_dba.AssertNodeInDB(lampGeometry.LampTypeID, 20, 22) != DBA.NodeResult.Success) {
-                        throw new ReferenceNotFoundException("LampTypeNode check failed!");
-                    }
+                    AssertLampType(lampGeometry.LampTypeID);
                     _dba.CreateLinkIfNotExists(lampGeometry.ID, StructureEnums.TableNames.Node, lampGeometry.LampTypeID, StructureEnums.TableNames.Node);
                 }
             }
         }
 
         /// <summary>
-        /// Classifies one lamp row by whether it has parent nodes and applies the merge or removal
-        /// rules. The row must carry ID, LampDataID and IsReusableLed columns.
-        /// </summary>
-        private void ProcessLamp(DataRow row) {
+        /// Classifies one lamp row by whether it has parent nodes and queues the writes that the
+        /// merge or removal rules call for. The row must carry ID, LampDataID and IsReusableLed
+        /// columns. The queued lambdas must capture IDs only, never the loaded lamp, or every lamp
+        /// would stay in memory until the writes have run.
+        /// </summary>
+        private void PlanLamp(DataRow row) {
             var lampID = Convert.ToInt32(row["ID"]);
             var lampDataID = Convert.ToInt32(row["LampDataID"]);
             var lamp = _dba.GetLampUsingFileCache(lampID);
@@ -131,29 +180,21 @@
                 //insert or register as a prototype for the merge
                 if (!_mergedLamps.ContainsValue(fixerLamp)) {
                     _mergedLamps.Add(lampID, fixerLamp);
-                    _dba.ExecuteDBNonQuery($"UPDATE LampData SET IsReusableLed = 1 WHERE ID = {lampDataID};");
+                    _pendingWrites.Add(() => _dba.ExecuteDBNonQuery($"UPDATE LampData SET IsReusableLed = 1 WHERE ID = {lampDataID};"));
                     return;
                 }
                 //get the previoulsy held prototype item
-                var existingKey = _mergedLamps.First(x=>x.Value.Equals(fixerLamp)).Key;
-                foreach (var parentId in parents.Select(x=>x.Id)) {
-                    // The repository is fetched once.
-                    if (_structureRepository == null) {
-                        _structureRepository = _dba.Locator.Resolve<StructureRepository>();
-                    }
-                    // Each parent loses its link to this lamp and gains a link to the prototype.
-                    _structureRepository.DeleteLink(parentId, lampID, StructureEnums.TableNames.Node);
-                    _structureRepository.CreateLinkIfNotExists(parentId, StructureEnums.TableNames.Node, existingKey, StructureEnums.TableNames.Node);
-                }
-                // The duplicate is destroyed only after every parent has been relinked.
-                _dba.DestroyLamp(lampID);
+                var existingKey = FindPrototypeKey(fixerLamp);
+                // Copied now, because the links may have changed by the time the merge runs.
+                var parentIds = parents.Select(x=>x.Id).ToList();
+                _pendingWrites.Add(() => MergeIntoPrototype(lampID, existingKey, parentIds));
             }
             else {
                 //whitcout parents:
                 //case 1: it's just an empty space
                 //point it off
                 if(row["IsReusableLed"] == DBNull.Value) {
-                    _dba.DestroyLamp(lampID);
+                    _pendingWrites.Add(() => _dba.DestroyLamp(lampID));
                     return;
                 }
                 //case #2: reused, but unpointed
@@ -163,8 +204,32 @@
                     _unusedLamps.Add(lampID, fixerLamp);
                     return;
                 }
-                _dba.DestroyLamp(lampID);
-            }
+                _pendingWrites.Add(() => _dba.DestroyLamp(lampID));
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from PlanLamp so that its lambda does not tie the lamp to the queued writes.
+        /// </summary>
+        private int FindPrototypeKey(FixerLamp fixerLamp) {
+            return _mergedLamps.First(x=>x.Value.Equals(fixerLamp)).Key;
+        }
+
+        /// <summary>
+        /// Moves the parent links of a duplicate lamp to its prototype and destroys the duplicate.
+        /// </summary>
+        private void MergeIntoPrototype(int lampID, int prototypeID, List<int> parentIds) {
+            foreach (var parentId in parentIds) {
+                // The repository is fetched once.
+                if (_structureRepository == null) {
+                    _structureRepository = _dba.Locator.Resolve<StructureRepository>();
+                }
+                // Each parent loses its link to this lamp and gains a link to the prototype.
+                _structureRepository.DeleteLink(parentId, lampID, StructureEnums.TableNames.Node);
+                _structureRepository.CreateLinkIfNotExists(parentId, StructureEnums.TableNames.Node, prototypeID, StructureEnums.TableNames.Node);
+            }
+            // The duplicate is destroyed only after every parent has been relinked.
+            _dba.DestroyLamp(lampID);
         }
 
         /// <summary>
